Setting the overview's image paths replaces everything set before, so code that has a few more images to offer must know and repeat the full list. Let callers contribute further image paths while those already set stay in place; setting the full list should still replace everything.

Today the image paths end up in a fresh goResrcImgPathsData, which SetStorageByType installs as the image storage. The comment there says it outright: whatever was set before is replaced, and callers must pass the full list each time. Nothing on this class remembers the paths, so a second contributor has to know what the first one passed. If one caller sets "a.gif" and "b.gif" and another later sets only "c.gif", the storage that remains holds "c.gif" alone.

I keep the replacing behaviour as it is, since a caller may rely on it to start over, and put an additive method, AddResourceImageData, beside it. The manager remembers the paths of the last successful set in m_lstImagePaths. Adding copies that list, appends what is new and goes back through SetResourceImageData, so there is still one place that builds and installs the storage. Adding straight into the installed storage object would be shorter, but whether the base class picks up entries added after SetStorageByType still has to be checked, and rebuilding avoids that question.

A path that is already present needs care, because the existing comment notes that a repeated path reaches the storage as a second Add. Two contributors naming the same image is quite likely, so the additive method skips paths it already has, using an exact string comparison. With "a.gif" and "b.gif" set, adding "b.gif" and "c.gif" installs "a.gif", "b.gif", "c.gif" in that order. Adding before anything was set simply installs the given paths. The remembered list is a copy, so a caller that later changes its own array does not alter it, and it is updated only after the storage is installed.

The old comment about the full list needs rewording, since it no longer holds for every caller. The renderer creates the manager and calls RegisterScriptSet, neither of which is affected. A test should pin down that adding keeps earlier paths, that an overlapping path appears once, and that a plain set after an add still drops everything earlier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
 
 namespace Syncfusion.Web.UI.WebControls.Diagram
@@ -25,6 +26,11 @@
 		/// Default root of the CSS resources.
 		/// </summary>
 		private const string c_sDefaultCSSResourceRoot = "Syncfusion.Web.UI.WebControls.Diagram.CSS";
+
+		/// <summary>
+		/// Image paths held by the current image storage.
+		/// </summary>
+		private List<string> m_lstImagePaths = new List<string>();
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Constructors / Destructors	
@@ -61,8 +67,24 @@
 				// as a second Add.
 				goResrcImgPathsData.Add( asCommonImages[i], null, EResourceScope.Global );
 			}
-			// Replaces any image storage set before, so callers must pass the full list each time.
+			// Replaces any image storage set before. Use AddResourceImageData to keep it.
 			SetStorageByType( EResourceFileType.Image, goResrcImgPathsData );
+			m_lstImagePaths = new List<string>( asCommonImages );
+		}
+
+		/// <summary>
+		/// Adds image paths to those already set. Paths already present are skipped.
+		/// </summary>
+		/// <param name="asExtraImages">The string array of further image file paths</param>
+		public void AddResourceImageData( string[] asExtraImages )
+		{
+			List<string> lstImagePaths = new List<string>( m_lstImagePaths );
+			foreach ( string sImagePath in asExtraImages )
+			{
+				if ( !lstImagePaths.Contains( sImagePath ) )
+					lstImagePaths.Add( sImagePath );
+			}
+			SetResourceImageData( lstImagePaths.ToArray() );
 		}
 
 		/// <summary>
